The piano roll tests address notes by hard-coded screen points such as X(720) and X(1680). Those points are only correct while they match where DrawNote put the note. Selecting several notes means repeating a plain click, 31-frame waits and Control clicks by hand. Undo and redo are typed out as a raw Control+key pair each time. This makes new selection or undo cases tedious to write and easy to get subtly wrong. The tests should be able to click and select notes by the Note object itself, and to issue the Control shortcuts in one step. They should also cover selecting three notes and undoing and redoing two drawings in turn.

Every test in this class that touches an existing note reaches it through numbers worked out by hand. MovingSelectedNotes draws a at 480 for 480 ticks and b at 1440 for 480 ticks. It then clicks X(720) on A4 and Control-clicks X(1680) on C5. Those are the two centres, 480 + 240 and 1440 + 240, but nothing ties them to the notes. SelectingByClickAndByBox repeats the same points. If someone moves or lengthens a drawn note in a test, the clicks silently land somewhere else, possibly on empty piano, which clears the selection instead of failing loudly.

The selection sequence itself is also spelled out each time. It is a plain click on the first note, a 31-frame wait, a Control click on the next note, and another 31-frame wait. The header explains why the waits exist: two clicks closer together pair as a double press and open the lyric input. That rule is easy to forget when writing a new case, and forgetting it turns a selection test into a lyric test.

Undo and redo in DrawingANoteOnTheGrid are a WithKey wrapping Player.Key(KeyCode.Z, true), followed by a bare Player.Key(KeyCode.Z, false), and the same again for Y. That is two lines per shortcut. A test that undoes several steps would quadruple this noise.

I want the class to offer a small vocabulary for these gestures. The first part is the centre of a note on screen, computed from its own pos, duration and pitch. The second is a click on that centre with Control optional. The third selects a list of notes with the waits built in. The last issues a Control shortcut as a press and release. With these, I can write two cases the suite does not have yet. One selects more than two notes and drops one from the middle. The other walks undo and redo back and forth over two drawings.

For the centre I use X(note.pos + note.duration / 2) and Y(note.pitch). Both pos and duration compare as ints in the existing tuple assertions, and pitch compares as a Pitch. So these feed straight into X and Y the way the literals do today. Pressing the centre matters. StretchingATailOrAHead shows that a press one pixel inside either end grabs the head or the tail, so the middle is the only point that always means "this note". For a at 480 lasting 480, the centre is X(720). For b at 1440 lasting 480, it is X(1680). Those are exactly the points the tests use now, so replacing the literals changes no gesture.

The click helper takes a bool for Control and either calls Player.Click directly or wraps it in WithKey(KeyCode.LeftControl, ...), mirroring the existing lines. I keep it free of any wait. SelectingByClickAndByBox asserts the selected colour right after the first click, before any frame passes. I would rather not insert frames there and change what that assertion observes.

The selection helper does carry the waits. It makes a plain click on the first note and a Control click on each later one, and a 31-frame wait follows every click. That reproduces MovingSelectedNotes exactly: click a, Frame(31), Control-click b, Frame(31), then the press on b that starts the drag. The trailing wait is deliberate, because that test's next action is a press on a selected note. Without the wait, that press would pair with the last click. I considered putting the wait before each click instead. That would add 31 frames at the start of the test and shift timing before the first click, which no current test does. Waiting after each click keeps existing sequences identical.

The shortcut helper is WithKey(KeyCode.LeftControl, () => Player.Key(key, true)) followed by Player.Key(key, false). These are the same two calls DrawingANoteOnTheGrid makes now, so its assertions, including that redo restores the same Note object, keep their meaning.

SelectingByClickAndByBox keeps every assertion. Only the three note clicks become calls on a and b, and the explicit Player.Frame(31) waits between them stay where they are. The click on empty piano at X(3000) also stays a raw Player.Click, because it targets no note. MovingSelectedNotes swaps its four selection lines for one call with a and b. The press, moves and release keep their X(1680) arithmetic, because the comments derive preview positions from those exact pixel offsets.

The first new case draws a at 480 on A4, b at 1440 on C5 and c at 2400 on A4, then selects all three. I put c on A4 rather than E4 because the box I drag later runs along E4 and must start on empty piano, not on a note. The SelectedNotes order for a box is track order, as the existing box assertion gives a before b. Here selection order and track order agree, so expecting a, b, c is safe either way. A Control click on b should leave a and c, matching how Control-clicking a selected a earlier left only b. After a 31-frame wait, a plain right drag along E4 from X(1200) to X(2000) spans ticks 1200 to 2000. That covers b's 1440 to 1920 and neither a's 480 to 960 nor c's 2400 to 2880. Because a plain box without Control replaces rather than adds, as the Shift box narrowing a and b to a shows, the selection should become just b. I only assert SelectedNotes there and leave the isSelected flags after a box unpinned, since the file pins those flags only for clicks.

The second new case draws a and then b and presses Control+Z twice and Control+Y twice. It expects a alone, then nothing, then a alone, then a and b. The existing test already pins that one undo removes a drawn note and one redo brings back the same object. With two drawings, the undo history is probably a stack that takes back the latest drawing first. That assumes DrawNote goes through the same drawing path as the drag in DrawingANoteOnTheGrid, which it very likely does, since it returns the drawn Note. Assert.Same on the single remaining note checks identity, not just equal values.

Nothing outside the class changes. The helpers are private, and SceneTest's Player, Drag, DrawNote, WithKey, X and Y are called only in forms this class already uses. TypingALyricAfterADoubleClick and ContextMenuAndColourPanels still press literal points. Apart from one plain click in TypingALyricAfterADoubleClick, their gestures are presses and releases with specific timing and key combinations, so converting them would not simplify them. I also add a sentence to the header saying that notes are pressed at their centres by object and that the selection helper supplies the waits, so the class still describes itself accurately.

@@ -4,7 +4,8 @@
  * a left click selects a note; Control adds or toggles, and a right drag selects by box. Pressing
  * a selected note moves every selected note, and pressing just inside a note's start or end
  * stretches it. Waits of 31 or 40 frames between clicks keep them from pairing as a double press,
- * which opens the lyric input.
+ * which opens the lyric input. Notes are clicked at their centres, found from the Note itself, and
+ * selecting several notes goes through a helper that supplies those waits.
  */
 using System.IO;
 using UnityEngine;
@@ -34,11 +35,9 @@
             Assert.Equal(new Vector2(48, 57 * 20), drawn.anchoredPosition);
             Assert.False(Editor.NewNotePreview.activeSelf);
 
-            WithKey(KeyCode.LeftControl, () => Player.Key(KeyCode.Z, true));
-            Player.Key(KeyCode.Z, false);
+            Shortcut(KeyCode.Z);
             Assert.Empty(Track.Notes);
-            WithKey(KeyCode.LeftControl, () => Player.Key(KeyCode.Y, true));
-            Player.Key(KeyCode.Y, false);
+            Shortcut(KeyCode.Y);
             // Redo restores the same Note object, not a new one.
             Assert.Same(note, Assert.Single(Track.Notes));
         }
@@ -50,15 +49,15 @@
             Note b = DrawNote(1440, 480, Pitch.C5);
             // Clicking inside a selects only it and paints its back in the singer's selected
             // colour.
-            Player.Click(InputButton.Left, X(720), Y(Pitch.A4));
+            ClickNote(a);
             Assert.Equal(new[] { a }, Editor.SelectedNotes);
             Assert.Equal(Singer.DefaultSinger.SelectedColor, Editor.PianoWindowRender.Notes[0].GetComponent<NoteSelf>().Back.color);
             Player.Frame(31);
-            WithKey(KeyCode.LeftControl, () => Player.Click(InputButton.Left, X(1680), Y(Pitch.C5)));
+            ClickNote(b, control: true);
             Assert.True(a.isSelected && b.isSelected);
             Player.Frame(31);
             // Control-clicking a note that is already selected removes it from the selection.
-            WithKey(KeyCode.LeftControl, () => Player.Click(InputButton.Left, X(720), Y(Pitch.A4)));
+            ClickNote(a, control: true);
             Assert.Equal(new[] { b }, Editor.SelectedNotes);
             // A click on empty piano clears the selection and each note's flag.
             Player.Click(InputButton.Left, X(3000), Y(Pitch.A4));
@@ -86,10 +85,7 @@
         {
             Note a = DrawNote(480, 480, Pitch.A4);
             Note b = DrawNote(1440, 480, Pitch.C5);
-            Player.Click(InputButton.Left, X(720), Y(Pitch.A4));
-            Player.Frame(31);
-            WithKey(KeyCode.LeftControl, () => Player.Click(InputButton.Left, X(1680), Y(Pitch.C5)));
-            Player.Frame(31);
+            SelectNotes(a, b);
 
             // Pressing on b drags both selected notes. A 100-pixel move one key up only shows
             // previews: a's preview sits at 480 + 1000 = 1480, snapped to 1440, on Bb4, while a
@@ -107,6 +103,43 @@
             Assert.Equal((0, Pitch.Bb4), (a.pos, a.pitch));
             Assert.Equal((0, Pitch.Db5), (b.pos, b.pitch));
             Assert.Equal(2, Track.Notes.Count);
+        }
+
+        [Fact]
+        public void SelectingThreeNotesAndDroppingOne()
+        {
+            Note a = DrawNote(480, 480, Pitch.A4);
+            Note b = DrawNote(1440, 480, Pitch.C5);
+            Note c = DrawNote(2400, 480, Pitch.A4);
+            SelectNotes(a, b, c);
+            Assert.Equal(new[] { a, b, c }, Editor.SelectedNotes);
+            Assert.True(a.isSelected && b.isSelected && c.isSelected);
+
+            // Control-clicking the middle note drops only it.
+            ClickNote(b, control: true);
+            Assert.Equal(new[] { a, c }, Editor.SelectedNotes);
+            Player.Frame(31);
+
+            // A plain box along the empty E4 row over ticks 1200 to 2000 covers only b, and it
+            // replaces the selection instead of adding to it.
+            Drag(InputButton.Right, X(1200), Y(Pitch.E4), X(2000), Y(Pitch.E4));
+            Assert.Equal(new[] { b }, Editor.SelectedNotes);
+        }
+
+        [Fact]
+        public void UndoingTwoDrawnNotesInTurn()
+        {
+            Note a = DrawNote(480, 480, Pitch.A4);
+            Note b = DrawNote(1440, 480, Pitch.C5);
+            // Each undo takes back the latest drawing, and each redo restores the same object.
+            Shortcut(KeyCode.Z);
+            Assert.Same(a, Assert.Single(Track.Notes));
+            Shortcut(KeyCode.Z);
+            Assert.Empty(Track.Notes);
+            Shortcut(KeyCode.Y);
+            Assert.Same(a, Assert.Single(Track.Notes));
+            Shortcut(KeyCode.Y);
+            Assert.Equal(new[] { a, b }, Track.Notes);
         }
 
         [Fact]
@@ -233,5 +266,39 @@
             Assert.Equal(0, content.anchoredPosition.x, 1);
             Assert.Equal(0, Window.horizontalScrollbar.value, 3);
         }
+
+        // The centre of a note on screen. A press there lands inside the note and away from the
+        // edges that stretch its head or tail.
+        private float CentreX(Note note) => X(note.pos + note.duration / 2);
+
+        private float CentreY(Note note) => Y(note.pitch);
+
+        // Clicks a note's centre, with Control held when asked. No wait follows.
+        private void ClickNote(Note note, bool control = false)
+        {
+            if (control)
+                WithKey(KeyCode.LeftControl, () => Player.Click(InputButton.Left, CentreX(note), CentreY(note)));
+            else
+                Player.Click(InputButton.Left, CentreX(note), CentreY(note));
+        }
+
+        // Selects the given notes: a plain click on the first, then a Control click on each of the
+        // rest. A 31-frame wait follows every click so that neither the next click here nor the
+        // caller's next press pairs with it as a double press.
+        private void SelectNotes(params Note[] notes)
+        {
+            for (int i = 0; i < notes.Length; i++)
+            {
+                ClickNote(notes[i], control: i > 0);
+                Player.Frame(31);
+            }
+        }
+
+        // Presses and releases a key with Control held, as the undo and redo shortcuts expect.
+        private void Shortcut(KeyCode key)
+        {
+            WithKey(KeyCode.LeftControl, () => Player.Key(key, true));
+            Player.Key(key, false);
+        }
     }
 }
